The version repository can only report the PRM version row whose Status is 0. Rows in VersionPRM with any other status cannot be read through it, so anyone checking which versions a database has recorded must query the table by hand.

Please make it possible to list the recorded versions, highest PRMSeq first, either all of them or only those with a given status. When there is no database context or nothing matches, the result should be an empty list rather than null or an error. The existing lookup of the current version must keep behaving exactly as it does now.

The present lookup is fixed in two ways. Its command text ends in a literal WHERE Status = 0, so no other row of VersionPRM can come back, and GetPrmDatabaseVersion returns a single PrmVersions, so even several matching rows could never all reach the caller. Nothing in that method takes an argument, which means there is no way to ask about anything but the current version. The need is for a second way of reading the same table, not for a repair of the first.

I considered giving GetPrmDatabaseVersion an optional status parameter. That would let a caller pick a different status, but the return type would still hold only one version, and the question of what a database has recorded is about many. The class also implements IVersionRepository, and a method whose signature gains a parameter, even an optional one, no longer satisfies an interface member declared without it. So the existing method keeps its name, its signature and its result, and the listing becomes a separate public method, GetPrmDatabaseVersions, with an optional nullable status.

Both methods should read the same three columns, PRMBuild, PRMVersion and PRMSeq, because Dapper fills PrmVersions from them. I move the SELECT part into a private constant, VersionSelect, and let each method append its own ending. For the current version the concatenation gives SELECT PRMBuild, PRMVersion, PRMSeq FROM VersionPRM WHERE Status = 0 with the same trailing space, character for character what is sent today. Since both parts are constants, the local commandText can stay a const as well.

In the listing, the status filter is appended only when a value is given, and the value travels as the parameter @status instead of being written into the text. The alternative is one fixed statement with a condition such as @status IS NULL OR Status = @status, which hides the two cases inside the SQL; appending the clause keeps each statement as short as what it asks for. The same anonymous object is passed in both cases. When no filter is there the text does not mention @status, and Dapper leaves out parameters that a plain text command never refers to.

Take a table with three rows: PRMSeq 1 and 2 with Status 1, and PRMSeq 3 with Status 0. Today the only row that can be selected is the one with PRMSeq 3. Afterwards GetPrmDatabaseVersion() still selects that row, GetPrmDatabaseVersions() gives 3, 2, 1, and GetPrmDatabaseVersions(1) gives 2, 1. Asking for status 7 gives a list with no entries, and asking for status 0 gives a list holding just PRMSeq 3.

A few edges deserve care. Without a database context there is no connection string, so the listing returns an empty list before it opens anything, in line with how the current lookup returns an all-default PrmVersions there. A row whose Status is NULL shows up only in the unfiltered list, because an equality test in SQL never matches NULL. The ordering relies on PRMSeq being numeric, which it probably is from its name; if the column turned out to be text, 10 would sort below 9, so the column type still has to be checked against the schema.

The comment at the top of the file speaks of both methods returning an empty result object, which stops being accurate once there are three, so it has to mention the listing and speak of every method. The List type also needs System.Collections.Generic. IVersionRepository is declared elsewhere and I leave it alone, so the listing is at first reachable only through the concrete class; declaring it on the interface is a sensible follow-up, but it would oblige any other implementation to provide it too.

Tests should pin the empty list for a provider whose DBContext is null, with and without a status. Against a real database seeded with the three rows above, they should check the descending order, the filter for status 1, the empty result for an unused status, and that the current version lookup still gives the row with PRMSeq 3.

@@ -1,12 +1,14 @@
 /*
  * Reads product version data and feature-switch state from the configured PRM database.
  * GetPrmDatabaseVersion runs a Dapper query over a fresh SqlConnection built from the context's
- * connection string. GetPrmFeatures reads three feature records through an object context obtained
- * from the same provider. Both methods return an empty result object when the provider has no
- * database context, so callers receive defaults instead of an error.
+ * connection string, and GetPrmDatabaseVersions lists the recorded versions in the same way.
+ * GetPrmFeatures reads three feature records through an object context obtained from the same
+ * provider. Every method returns an empty result when the provider has no database context, so
+ * callers receive defaults instead of an error.
  */
 using cyviRix.FrameworkBO.Interfaces;
 using FrameworkBO.Server.Interfaces.Versions;
+using System.Collections.Generic;
 using System.Linq;
 using Dapper;
 using cyviRix.Framework.Interfaces;
@@ -18,6 +20,10 @@
 {
     public class VersionRepository : IVersionRepository
     {
+        // The columns Dapper maps onto PrmVersions. Each query appends its own filter and order.
+        private const string VersionSelect =
+            "SELECT PRMBuild, PRMVersion, PRMSeq FROM VersionPRM ";
+
         private readonly IAppServerDbContext _dbContextProvider;
 
         public VersionRepository(IAppServerDbContext dbContextProvider)
@@ -28,7 +34,7 @@
         public PrmVersions GetPrmDatabaseVersion()
         {
             const string commandText =
-                "SELECT PRMBuild, PRMVersion, PRMSeq FROM VersionPRM WHERE Status = 0 ";
+                VersionSelect + "WHERE Status = 0 ";
 
             // Without a database context there is no connection string, so an all-default
             // PrmVersions is returned and no query is attempted.
@@ -42,6 +48,33 @@
                 // With no row whose Status is 0 this yields null, which GetProductVersions reports
                 // as an empty database build and version.
                 return conn.Query<PrmVersions>(commandText).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Lists the recorded versions, highest PRMSeq first. Pass a status to get only the rows
+        /// that carry it; without one, rows of every status are returned.
+        /// </summary>
+        public IReadOnlyList<PrmVersions> GetPrmDatabaseVersions(int? status = null)
+        {
+            // As in GetPrmDatabaseVersion, no database context means no query is attempted.
+            if (_dbContextProvider.DBContext is null)
+            {
+                return new List<PrmVersions>();
+            }
+
+            var commandText = VersionSelect;
+            if (status.HasValue)
+            {
+                commandText += "WHERE Status = @status ";
+            }
+
+            commandText += "ORDER BY PRMSeq DESC";
+
+            using (var conn = new SqlConnection(_dbContextProvider.DBContext.ConnectString))
+            {
+                // No matching row yields an empty list, never null.
+                return conn.Query<PrmVersions>(commandText, new { status }).ToList();
             }
         }
 
